Bringing up the tool kiosk's hardware currently gives up the first time any step reports a condition other than None, so one transient fault in the drop chute or the board means the whole sequence has to be started again. Let the code that creates the kiosk initializer say how many times each step may be tried before its failure is final, and reject a limit below one. Only the last attempt's condition should reach the caller. Creating the initializer as today must still allow a single attempt per step.

The present sequence has exactly two outcomes for a finished step. If the result is null or its Condition is ConditionCodes.None, and the queue is not empty, the next factory is dequeued and its initializer started; otherwise control falls through to mCallback with the result. Nothing sits between those two, so a step that would succeed on a second try never gets one. The caller's only remedy is to run the whole sequence again, which also repeats any steps that had already gone through.

The cause is that the step's identity is lost as soon as it starts. Dequeue()() takes the factory off the queue and invokes it in a single expression, leaving only the constructed initializer. By the time OnInitializerFinished sees a bad result, it has the instance that failed but no means of making another. So the first thing I need is to hold on to the factory of the running step, together with a count of how often it has been tried.

The queue already stores Func<IHardwareInitializer> rather than built objects, and that makes repeating a step cheap: invoking the same factory again gives a fresh initializer. I prefer that to calling Start a second time on the failed instance. Whether those classes tolerate being restarted is something I would have to check in each of them, while a new instance carries no leftover fields from the failed attempt. State kept in the shared hardware layer is a different matter, and whoever raises the limit should confirm that each step can probably be rerun after failing partway.

Another route would be to put the same factory into the queue several times. That does not work, because a successful first attempt would then be followed by its own spares. Putting a failed factory back at the end is no better: the board step would run ahead of a drop chute step that has not yet succeeded, and the order matters here, since the drop chute step goes in before the board step. Keeping the current factory outside the queue preserves the order and leaves the queue meaning only the steps still to come.

The limit belongs in the constructor, next to the other things that are fixed for the life of the object. The hardware abstraction layer creates this class with new Initializer(this, deviceParams), so that two-argument form has to keep compiling and behaving as it does. I keep it as its own constructor which passes 1 to a three-argument one, rather than giving the existing constructor an optional parameter, so the existing signature itself stays available as well. A limit of zero or less has no sensible meaning, because a step must run once before it can fail, so it throws ArgumentOutOfRangeException at construction instead of being quietly raised to one.

Take a kiosk with a drop chute motor where the drop chute step first reports a fault and would report None on a second run. Under the present lines the first result fails the condition, mCallback receives the fault, and the board step is never constructed. With a limit of 3, the first fault arrives while mCurrentAttempt is 1; since 1 is less than 3, the count becomes 2 and the same factory is invoked again. The second result is None, so the board factory is dequeued, the count returns to 1, and if the board step succeeds the caller gets the board step's result.

Now take a limit of 2 and a board step that fails both times. The first failure is followed by attempt 2; the second finds 2 not less than 2, and because the step did not succeed the queue is not consulted, so mCallback gets the second condition. With the default limit of 1, the first failure compares 1 with 1 and goes straight to mCallback, which is what happens today.

The initial call from Start passes a null result and a null initializer. Null counts as success, so it never enters the retry branch, whatever count a previous run left behind, and dequeuing the first step sets the count to 1. That is why Start needs no reset of its own. The new fields are written before Task.Run queues the work, and the steps follow one another, so they need no locking beyond what the queue already relies on.

Status handling carries over without special treatment. The failed instance is unhooked at the top of OnInitializerFinished before any decision is taken, and the replacement is hooked as it starts, so subscribers never receive messages from both. They will see a step's status strings again when it is repeated, and conditions from attempts that are retried are not passed on. I accept that, since the callback is the verdict on the whole sequence, but the constructor's documentation should say so.

Tests should pin the order of factory calls and the callback count: a single attempt by default, a fault followed by success reaching the next step, a step that uses up its limit reporting the last condition exactly once, and a limit of 0 throwing. Because the steps are constructed inside this class, such tests probably have to work through a fake IToolReturnHAL. The comments that speak of stopping at the first failure, and of when an initializer is constructed, also have to change, as both would otherwise be wrong once a limit above one is used.

@@ -1,10 +1,11 @@
 /*
  * Runs the tool kiosk's hardware initializers one after another on background tasks and stops at
- * the first one that reports a condition other than None. Start builds a queue of factories: a
- * drop chute step only when the setup lists a DropChuteMotor item, and always a CBI board step
- * after it. Each step's completion callback re-enters OnInitializerFinished, which unhooks that
- * step and starts the next one. While a step runs, its status strings are relayed through
- * StatusUpdated.
+ * the first one that still reports a condition other than None on its last allowed attempt. A step
+ * gets one attempt unless the constructor is given a higher limit. Start builds a queue of
+ * factories: a drop chute step only when the setup lists a DropChuteMotor item, and always a CBI
+ * board step after it. Each step's completion callback re-enters OnInitializerFinished, which
+ * unhooks that step and then repeats it, starts the next one or reports the result. While a step
+ * runs, its status strings are relayed through StatusUpdated.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,31 @@
     {
         private readonly IToolReturnHAL mHal;
         private readonly WcfDeviceParameters mDeviceParameters;
+        private readonly int mMaxAttemptsPerStep;
         private Action<ConditionInfo> mCallback;
         private Queue<Func<IHardwareInitializer>> mInitializerQueue;
+        private Func<IHardwareInitializer> mCurrentStep;
+        private int mCurrentAttempt;
 
         public Initializer(IToolReturnHAL hal, WcfDeviceParameters deviceParams)
+            : this(hal, deviceParams, 1)
         {
+        }
+
+        /// <param name="maxAttemptsPerStep">
+        /// How often each step may run before its failure ends the sequence; at least 1. Conditions
+        /// from attempts that are followed by another one are not reported to the caller.
+        /// </param>
+        public Initializer(IToolReturnHAL hal, WcfDeviceParameters deviceParams, int maxAttemptsPerStep)
+        {
+            if (maxAttemptsPerStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttemptsPerStep), "Each step needs at least one attempt.");
+            }
+
             this.mHal = hal;
             this.mDeviceParameters = deviceParams;
+            this.mMaxAttemptsPerStep = maxAttemptsPerStep;
         }
 
         public event Action<string> StatusUpdated;
@@ -50,8 +69,8 @@
 
             if (hasDropChuteMotor)
             {
-                // The queue holds factories, so an initializer is constructed only when it is
-                // dequeued, which happens after every earlier step has succeeded.
+                // The queue holds factories, so an initializer is constructed only once every
+                // earlier step has succeeded, and a repeated step gets a new initializer.
                 this.mInitializerQueue.Enqueue(() => new Hardware.DropChute.Initializer(this.mHal));
             }
 
@@ -59,6 +78,15 @@
 
             // A null result counts as success, so this call starts the first queued initializer.
             OnInitializerFinished(result, null);
+        }
+
+        private void StartCurrentStep()
+        {
+            IHardwareInitializer initializer = this.mCurrentStep();
+            initializer.StatusUpdated += new Action<string>(this.OnInitializerStatusUpdated);
+            // The completion callback calls OnInitializerFinished, so the next attempt or step is
+            // started from whatever thread the previous one finished on.
+            Task.Run(() => initializer.Start((ConditionInfo res) => OnInitializerFinished(res, initializer)));
         }
 
         private void OnInitializerFinished(ConditionInfo result, IHardwareInitializer resultsInitializer)
@@ -70,21 +98,26 @@
                 resultsInitializer.StatusUpdated -= OnInitializerStatusUpdated;
             }
 
-            if (result == null || result.Condition == ConditionCodes.None)
+            bool succeeded = result == null || result.Condition == ConditionCodes.None;
+
+            if (!succeeded && this.mCurrentAttempt < this.mMaxAttemptsPerStep)
             {
-                if (this.mInitializerQueue.Count > 0)
-                {
-                    IHardwareInitializer initializer = this.mInitializerQueue.Dequeue()();
-                    initializer.StatusUpdated += new Action<string>(this.OnInitializerStatusUpdated);
-                    // The completion callback calls back into this method, so the next step is
-                    // started from whatever thread the previous one finished on.
-                    Task.Run(() => initializer.Start((ConditionInfo res) => OnInitializerFinished(res, initializer)));
-                    return;
-                }
+                this.mCurrentAttempt++;
+                StartCurrentStep();
+                return;
             }
 
-            // This is reached on the first failure or once the queue is empty. After a run where
-            // every step succeeds, the caller receives the last step's result.
+            if (succeeded && this.mInitializerQueue.Count > 0)
+            {
+                this.mCurrentStep = this.mInitializerQueue.Dequeue();
+                this.mCurrentAttempt = 1;
+                StartCurrentStep();
+                return;
+            }
+
+            // This is reached when a step fails on its last allowed attempt or once the queue is
+            // empty. After a run where every step succeeds, the caller receives the last step's
+            // result.
             this.mCallback(result);
         }
 
